The diving pool slot always picks the item's sideways jump start point from the same range, between -0.9 and -0.2 local units. That range is fixed in code. It cannot be adjusted per scene or board layout, and a designer cannot pin the jump to a single start point. The range should be set in the inspector, with today's values as the defaults so existing setups look the same. Equal bounds should give a fixed start point, and a range entered back to front should still work. Designers should also see the range in the editor while they tune it.

When an item is positioned in this slot, `OnItemPositioned` moves `jumpRoot` to a new local position with `UnityEngine.Random.Range(-0.9f, -0.2f)` as X and zero for Y and Z. It then parents the item under the jump animation and plays the clip. Both numbers are literals in the method body, and the comment above them restates them. Moving the start point means editing code and recompiling. Two differently sized mud pools cannot use different ranges. A designer who wants the dive to always start from the same spot, for example to line it up with the board animation, has no way to do that.

The fix is to move the two bounds into serialized fields that sit next to the other inspector references (`jumpRoot`, `jumpAnimation`, `boardAnimation`). Their field initializers should be exactly -0.9 and -0.2. Unity keeps a script's initializer value for a serialized field that has no stored data yet. Prefabs and scenes saved before this change will therefore load with the same range and behave as they do now. That also covers the area the tests build through `s.Area<PetResortJumpToMudPoolArea>(null, 3, 2)`: it gets the defaults and sees no difference.

I considered adding a separate "fixed offset" toggle, but it isn't needed. `Random.Range` for floats treats both bounds as inclusive, so `Random.Range(a, a)` returns `a`. Setting the minimum equal to the maximum already gives a fixed start point. I will say this in the tooltip instead of adding another field whose meaning would overlap. I also considered letting the range cover Y. The vertical start is what keeps the item on the clip's path relative to the board, so I leave Y and Z at zero as they are today.

Once the bounds are editable, someone can enter them in the wrong order. I won't rely on what `Random.Range` happens to do with swapped arguments. A small private helper, `GetJumpOffsetX`, orders the two values with `Mathf.Min` and `Mathf.Max` and then draws from the ordered range. I chose this over an `OnValidate` that rewrites the fields. The base slot class probably has its own editor callbacks, and silently rewriting inspector values is more surprising than simply tolerating the order. `OnItemPositioned` then calls the helper instead of the literal call, and I update its comment, which would otherwise still quote the hardcoded numbers.

To make tuning practical, I add an `OnDrawGizmosSelected` that draws the range as a line with a small wire sphere at each end. The values are local X positions of `jumpRoot`, so they are measured in its parent's space. The gizmo maps both ends through `jumpRoot.parent.TransformPoint` when a parent exists. Without a parent, local position equals world position, so the vectors are used as they are. If `jumpRoot` is not assigned yet, as on a freshly added component, the gizmo returns early instead of throwing in the editor. It uses the same Min/Max ordering as the runtime helper, so the drawn range always matches the range actually sampled.

The file header describes what the slot does, and it should now mention that the sideways start is picked from a configurable range. Nothing else changes. `PlayAnimation`, `TryAttachArea`, the sound, the board restart, the ignored area types and the interrupt handling stay as they are. The fields are private, so no caller's code is affected.

Some example values. Today every dive sets `jumpRoot.localPosition` to something like (-0.55, 0, 0), with X always inside [-0.9, -0.2]. With the defaults the helper computes min = -0.9 and max = -0.2 and samples the same interval, so a dive still lands at values like (-0.55, 0, 0). If a designer sets the minimum to -0.4 and the maximum to -0.4, every dive starts at exactly (-0.4, 0, 0). If they enter -0.2 as the minimum and -0.9 as the maximum, the helper reorders them and the result is again inside [-0.9, -0.2].

For tests, the useful properties are these. With default fields, after positioning an item, `jumpRoot`'s local X lies within [-0.9, -0.2] and Y and Z are zero. With equal bounds the X equals that bound exactly. With swapped bounds the X still lies between the two values. Reaching the private fields from a test probably requires setting them through the serialized object or reflection. The existing mud pool test setup would be the natural place for this.

I keep the gizmo free of any runtime state, so it cannot change play-mode behaviour. It only reads the two fields and `jumpRoot`.

@@ -2,7 +2,8 @@
  * Makes an item dive into the mud pool: when it is positioned in this slot it is parented under a
  * jump animation, the board animates and a sound plays. After the clip's length the item is
  * released from this area and tries to attach elsewhere, skipping the listed area types;
- * interrupting the action stops the clip and cancels that pending attach.
+ * interrupting the action stops the clip and cancels that pending attach. The sideways point the
+ * jump starts from is picked from a range set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,12 @@
         private Animation jumpAnimation;
 		[SerializeField]
 		private StreetSVGAnimator boardAnimation;
+		[SerializeField]
+		[Tooltip("Lowest local X of the jump root when a dive starts.")]
+		private float minJumpOffsetX = -0.9f;
+		[SerializeField]
+		[Tooltip("Highest local X of the jump root when a dive starts. Set equal to the minimum for a fixed start point.")]
+		private float maxJumpOffsetX = -0.2f;
 		
 		/// <summary>
 		/// Handle of the delayed TryAttachArea call, kept so OnActionInterrupted can cancel it.
@@ -41,9 +48,9 @@
         protected override void OnItemPositioned(ItemDraggable itemDraggable)
         {
             base.OnItemPositioned(itemDraggable);
-            // A random sideways offset between -0.9 and -0.2 local units varies the jump's start
+            // A random sideways offset within the configured range varies the jump's start
             // point each time.
-            this.jumpRoot.localPosition = new Vector3(UnityEngine.Random.Range(-0.9f, -0.2f), 0, 0);
+            this.jumpRoot.localPosition = new Vector3(this.GetJumpOffsetX(), 0, 0);
             this.PlayAnimation(itemDraggable);
 			
 			LocalSceneManager.Instance.SoundPlayer.Play("PoolDeck_Pool_DivingBoard", this.transform);
@@ -77,5 +84,39 @@
             this.InterruptAction(item);
             item.TryToAttach(ignoredAreaTypes, null, true);
         }
+
+        /// <summary>
+        /// Picks the local X the jump starts from. The bounds are ordered first so a range entered
+        /// back to front in the inspector still works; equal bounds give a fixed start point.
+        /// </summary>
+        private float GetJumpOffsetX()
+        {
+            float min = Mathf.Min(this.minJumpOffsetX, this.maxJumpOffsetX);
+            float max = Mathf.Max(this.minJumpOffsetX, this.maxJumpOffsetX);
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (this.jumpRoot == null)
+            {
+                return;
+            }
+
+            // The offsets are local X positions of the jump root, so they live in its parent's space.
+            Vector3 from = new Vector3(Mathf.Min(this.minJumpOffsetX, this.maxJumpOffsetX), 0, 0);
+            Vector3 to = new Vector3(Mathf.Max(this.minJumpOffsetX, this.maxJumpOffsetX), 0, 0);
+            Transform space = this.jumpRoot.parent;
+            if (space != null)
+            {
+                from = space.TransformPoint(from);
+                to = space.TransformPoint(to);
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawWireSphere(from, 0.05f);
+            Gizmos.DrawWireSphere(to, 0.05f);
+        }
     }
 }
